The cloud round-trip check is weaker than it looks. Entry contents are compared as decoded text, so two files whose binary data differs can still count as equal. It also follows only one project, so nothing shows that syncing a single project down fetches that project and leaves other removed ones alone.

Please make the comparison exact to the byte. Also cover two projects uploaded together and removed locally: syncing one must restore only that one, and the other must still come down intact when asked for. The existing check must stay as strict as it is now.

The round trip rests on one comparison: the strings from Entries before the upload against the strings from Entries after the download. Each string is the entry's full name, a colon, and whatever a StreamReader returns from ReadToEnd. That makes the comparison one of decoded text. A StreamReader built with no encoding reads UTF-8, replaces any byte sequence that is not valid UTF-8 with U+FFFD, and silently drops a leading byte order mark. For an entry holding plain XML this hardly matters. For an entry holding binary data, such as a preview image if a project carries one, it means damage in transit can go unseen.

Two small inputs show the gap. Take an entry whose only byte is 0xFF in the snapshot and 0xFE in the download. Today both read as a single U+FFFD, the two strings are identical and the assertion passes. With the bytes written as base64 the contents become "/w==" and "/g==", and the assertion fails as it should. Likewise, the bytes EF BB BF 41 and the lone byte 41 both read as "A" today, but become "77u/QQ==" and "QQ==".

So I want Entries to carry the raw bytes. Base64 suits the shape that is already there: the method still returns one string per entry, still sorts them, and Assert.Equal still compares two string arrays. Returning byte arrays keyed by name would be just as exact, but it would change the return type and both sides of each comparison for no extra strictness. A hash would make shorter failure output, but it tells a reader no more about what differs. The price of base64 is that a failing text entry is no longer readable in the assertion message. I accept that, because the entry name stays in clear in front of the colon and points to the file to inspect.

The new form is never looser than the old one. If two entries have equal bytes, they decoded to equal text before, so anything the byte comparison accepts the text comparison accepted too. The reverse is not true, and that difference is the whole point. The risk is that a sync rewrites some entry with the same text but different bytes, for instance by adding a byte order mark. The filter already leaves out the CloudExtensions entries that get stamped, so the rest should probably come back untouched. If one does not, the check is right to say so.

The second gap is in the scenario. The existing test creates one project, Kitchen, and asks for it by id. With only one removed project in play, a CloudSyncProject that ignored its argument and pulled down everything missing would satisfy every assertion around it: the file returns, its entries match, and the name is Kitchen. The call takes an id, so its selectivity is part of what it promises, and nothing here exercises that.

I therefore add a test with two projects, Bedroom and Hallway. Both are saved, snapshotted, uploaded by one full sync and removed locally. Syncing Bedroom by id must then restore Bedroom's file with its own entries and name, while Hallway's file must still be absent. Under the broken behaviour I describe, Hallway's file would reappear and that assertion would fail; the Kitchen test alone would stay green. After that, syncing Hallway must bring it back equal to its own snapshot, which rules out a first download that somehow spoils the other project's cloud copy.

The details of that test need some care. I take both paths before removing anything, as the existing test does, because looking up the path of a removed project may not work. I check that both files are really gone before any download, since otherwise the comparison would simply read the files that were left behind. I also check the names as well as the entries: two fresh projects may have identical entries once the sync meta is filtered out, so content alone might not reveal a mix-up. The different names do.

Both tests need to create a project, save it, and read its id from the sync meta. I move those steps into a small helper that keeps the assertion on SaveProject, so the Kitchen test does the same work in the same order. I prefer this to turning the existing test into one over a list of names, because the single-project case should stay easy to read, and a failure in either test should point directly at the behaviour concerned.

The tests share one client, so projects from one may still be present while the other runs. The new one uses names of its own and, apart from the result of the full sync, asserts only on its own projects, so their order should not matter. Another test class forces this class's static constructor to run through its type handle, and so the class name and that setup stay as they are. The header comment speaks of one test and one project, which will no longer be true, so it has to describe both scenarios and the byte-level snapshot.

@@ -1,9 +1,10 @@
 /*
  * Checks a project's round trip through the cloud. The static constructor sets up the shared
  * client and logs in once, so every test in the class starts signed in. Each test instance
- * initialises the shape model again. The test saves a new project and snapshots its zip entries.
- * It then syncs everything up, deletes the local file and syncs that one project down. Last, it
- * compares the downloaded entries with the snapshot.
+ * initialises the shape model again. The tests save new projects and snapshot their zip entries
+ * byte for byte. They then sync everything up, delete the local files and sync single projects
+ * down. Last, they compare the downloaded entries with the snapshots. One test follows a single
+ * project, the other checks that syncing one of two projects leaves the other alone.
  */
 using System;
 using System.IO;
@@ -49,17 +50,34 @@
             // out. Sorting the "name:content" strings makes the comparison ignore archive order.
             using (ZipArchive zip = ZipFile.OpenRead(file))
                 return zip.Entries.Where(e => !e.FullName.Replace('\\', '/').StartsWith("CloudExtensions/"))
-                    .Select(e => { using (var r = new StreamReader(e.Open())) return e.FullName + ":" + r.ReadToEnd(); })
+                    .Select(e => e.FullName + ":" + Content(e))
                     .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The entry's bytes as base64; decoded text would hide differences in binary data.</summary>
+        static string Content(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return Convert.ToBase64String(bytes.ToArray());
+            }
+        }
+
+        /// <summary>Saves a new project under the name and returns its id.</summary>
+        static string SaveNew(string name)
+        {
+            IModel model = Client.ProjectMgr.NewProject(name);
+            Assert.True(Client.ProjectMgr.SaveProject(model));
+            return Client.ProjectMgr.GetProjectMetas(model).CloudSyncMeta.Id;
         }
 
         [Fact]
         public void SignedInProjectSyncsUpAndDownloadsBackEqual()
         {
             Assert.True(Client.CloudIsLogined);
-            IModel model = Client.ProjectMgr.NewProject("Kitchen");
-            Assert.True(Client.ProjectMgr.SaveProject(model));
-            string id = Client.ProjectMgr.GetProjectMetas(model).CloudSyncMeta.Id;
+            string id = SaveNew("Kitchen");
             string path = Client.ProjectMgr.GetProjectPath(id);
             string[] sent = Entries(path);
 
@@ -77,5 +95,33 @@
             Assert.Equal(sent, Entries(path));
             Assert.Equal("Kitchen", Client.ProjectMgr.GetProject(id).CloudSyncMeta.Name);
         }
+
+        [Fact]
+        public void SingleProjectSyncBringsBackThatProjectAlone()
+        {
+            string wanted = SaveNew("Bedroom");
+            string other = SaveNew("Hallway");
+            string wantedPath = Client.ProjectMgr.GetProjectPath(wanted);
+            string otherPath = Client.ProjectMgr.GetProjectPath(other);
+            string[] wantedSent = Entries(wantedPath);
+            string[] otherSent = Entries(otherPath);
+
+            string msg;
+            Assert.True(Client.CloudSyncProjects(out msg), msg);
+            Assert.True(Client.ProjectMgr.RemoveProject(wanted));
+            Assert.True(Client.ProjectMgr.RemoveProject(other));
+            Assert.False(File.Exists(wantedPath));
+            Assert.False(File.Exists(otherPath));
+
+            Assert.True(Client.CloudSyncProject(wanted));
+            Assert.Equal(wantedSent, Entries(wantedPath));
+            Assert.Equal("Bedroom", Client.ProjectMgr.GetProject(wanted).CloudSyncMeta.Name);
+            Assert.False(File.Exists(otherPath));
+
+            // The project left out is still in the cloud and comes down when asked for.
+            Assert.True(Client.CloudSyncProject(other));
+            Assert.Equal(otherSent, Entries(otherPath));
+            Assert.Equal("Hallway", Client.ProjectMgr.GetProject(other).CloudSyncMeta.Name);
+        }
     }
 }
